A ping's correction record can only be filled in all at once, so a processing step that corrects for tide after heave, or backs a correction out, has to gather every distance and rebuild the record. I want to derive a new record from an existing one by setting or replacing one correction with its distance, or by dropping corrections, leaving the existing record untouched. An empty distance, or anything but exactly one known correction, must be refused when setting. The correction altitude must also count only applied corrections; today it includes distances whose correction is not flagged.

CorrectionMetadata keeps a set of flags and one distance each for heave, tide and draft. According to its header comment it does three things: the constructor checks flags against distances, IsCorrectedBy tests the flags, and GetCorrectionAltitude adds distances up. All of that treats the record as something known in full from the start. Depth corrections tend to arrive one after another, though, and tide in particular is often only known later.

As it stands, a step that adds tide to a record already holding heave has to call the constructor again with the old flags combined with Level.Tide, plus all three distances in the order tide, draft, heave. It must get the other two back through GetCorrectionAltitude, one correction at a time. Three arguments of the same type make a swap easy, and the compiler would say nothing. Backing a correction out needs the same juggling in reverse.

There is a second weakness that step by step use would make worse. The constructor comment says that a distance whose flag is not set is stored as given, and GetCorrectionAltitude says outright that it reads the stored distances without consulting _Correction. The two questions a caller can ask may therefore disagree: IsCorrectedBy can deny a tide correction while the altitude includes one.

Take a record built with Level.Heave, a tide of 1.2 m, an empty draft and a heave of 0.3 m. The constructor accepts it, because only flagged distances have to be present. IsCorrectedBy(Heave | Tide) gives false. GetCorrectionAltitude(Heave | Tide) nevertheless passes both tests on level, starts from _Heave, adds _Tide and gives 1.5 m. With the new condition, applied is _Correction & level, which is just Heave, so the tide branch is not entered and the result is 0.3 m. Asking for Tide alone gives 1.2 m now and Distance.Empty afterwards.

I could settle that in the constructor instead, by throwing on an unflagged distance or by storing Distance.Empty in its place. Throwing would break callers who pass such a distance quite legitimately today. Blanking would work for constructed values, but a struct can also come into being as default(CorrectionMetadata), which never runs the constructor, and whether a default Distance reports IsEmpty is something I would have to check. Masking with _Correction at the point of reading covers both, since a default value has no flag set.

For the updates themselves I want methods that return a new value, not methods that change the record in place. This is a struct, and CorrectedBathymetry exposes it through a CorrectionData property with a getter and a setter. A mutating method called on that property would change a temporary copy and the correction would silently vanish. With a returned value the caller assigns the result back, and the shared CorrectionMetadata.Empty is safe as a starting point. The names WithCorrection and WithoutCorrection are meant to signal that.

WithCorrection takes exactly one correction and one altitude. One distance cannot be divided between heave and tide, so Heave | Tide has to be refused, and so do Level.Empty and any undefined bit. A switch over the three single values with a throwing default says precisely this. An empty altitude is refused too, which preserves the rule that a flagged correction always has a distance. I throw ArgumentOutOfRangeException in both cases, the same type the constructor uses for its own checks, but with the name of the parameter that is actually at fault.

Setting a correction that is already there needs a decision. Summing would be wrong for the likely case, a predicted tide of 1.2 m being superseded by an observed 1.1 m, and throwing would force every caller to remove first. Replacing leaves one distance per correction, which is what the fields can hold, so that example ends at 1.1 m and not 2.3 m. The summary has to state this, because a reader could reasonably expect accumulation.

WithoutCorrection can accept a combination, since dropping several corrections is unambiguous. It clears the requested flags with & ~level and also blanks the matching distances. Given the new masking the blanking is not needed for the altitude, but it keeps a dropped value from lingering in the struct, where it would probably make two otherwise equal records compare as different. Dropping a correction that was never applied is harmless, and Level.Empty gives back the same content.

Continuing the earlier example, WithCorrection(Level.Tide, 1.2 m) on the heave record sets the flag, and GetCorrectionAltitude(Heave | Tide) then gives 1.5 m, this time in agreement with IsCorrectedBy. WithoutCorrection(Level.Heave) on that result leaves 1.2 m for the same request. The order of addition stays heave, tide, draft, so a record whose requested corrections are all flagged gives the same sum as now.

The altitude change is visible to callers, so I looked at who depends on it. GeographicCorrectedBathymetry and WaterColumnTargetData both test IsCorrectedBy(Level.Tide) and read the tide altitude, most likely inside that test, in which case they get the same distance as before. Any other code that reads an altitude without testing first may now receive an empty distance where it used to get an unflagged one. That is the intended outcome, but it is worth a search for such reads. The comments on the constructor and on GetCorrectionAltitude have to say so as well.

Tests should pin the disagreement first: a record flagged Heave with a stray tide must give 0.3 m for Heave | Tide and an empty distance for Tide. Then come setting tide on CorrectionMetadata.Empty while Empty itself stays uncorrected, replacing 1.2 m by 1.1 m, dropping one of two corrections, and dropping both at once. The refusals need cases for an empty altitude, for Level.Empty and for Heave | Tide. A last one should confirm that a fully flagged record still sums all three distances.

@@ -2,7 +2,9 @@
  * Records which of the heave, tide and draft corrections were applied to a sounder ping, with the
  * distance of each correction. The constructor rejects a flagged correction whose distance is
  * empty. IsCorrectedBy tests the flags, and GetCorrectionAltitude adds up the distances of the
- * requested corrections.
+ * requested corrections that were applied. WithCorrection and WithoutCorrection derive a new value
+ * with one correction set or with some corrections dropped, so a ping can be corrected step by
+ * step.
  */
 using System;
 using BradeZo.AtomicTypes.Data;
@@ -43,7 +45,8 @@
         public CorrectionMetadata(Level level, Distance tide, Distance draft, Distance heave)
         {
             // Each flag that is set must come with a non-empty distance; a distance whose flag is
-            // not set may be empty or not and is stored as given.
+            // not set may be empty or not and is stored as given, but GetCorrectionAltitude never
+            // counts it.
             if ((level & Level.Tide) == Level.Tide && tide.IsEmpty)
             {
                 throw new ArgumentOutOfRangeException("tide");
@@ -65,6 +68,67 @@
             _Correction = level;
         }
 
+        /// <summary>
+        /// Returns a copy in which the given correction is applied with the given altitude. If the
+        /// correction was already applied, its altitude is replaced, not added to.
+        /// </summary>
+        public CorrectionMetadata WithCorrection(Level correction, Distance altitude)
+        {
+            if (altitude.IsEmpty)
+            {
+                throw new ArgumentOutOfRangeException("altitude");
+            }
+
+            var corrected = this;
+
+            switch (correction)
+            {
+                case Level.Heave:
+                    corrected._Heave = altitude;
+                    break;
+                case Level.Tide:
+                    corrected._Tide = altitude;
+                    break;
+                case Level.Draft:
+                    corrected._Draft = altitude;
+                    break;
+                default:
+                    // One altitude cannot be divided between several corrections, nor belong to none.
+                    throw new ArgumentOutOfRangeException("correction");
+            }
+
+            corrected._Correction = _Correction | correction;
+
+            return corrected;
+        }
+
+        /// <summary>
+        /// Returns a copy without the given corrections, which may be combined. Corrections that
+        /// were not applied are ignored.
+        /// </summary>
+        public CorrectionMetadata WithoutCorrection(Level level)
+        {
+            var uncorrected = this;
+
+            uncorrected._Correction = _Correction & ~level;
+
+            // The distances go with their flags, so that no dropped value stays behind.
+            if ((level & Level.Heave) == Level.Heave)
+            {
+                uncorrected._Heave = Distance.Empty;
+            }
+            if ((level & Level.Tide) == Level.Tide)
+            {
+                uncorrected._Tide = Distance.Empty;
+            }
+            if ((level & Level.Draft) == Level.Draft)
+            {
+                uncorrected._Draft = Distance.Empty;
+            }
+
+            return uncorrected;
+        }
+
         public bool IsCorrectedBy(Level level)
         {
             // True only when every bit of level is also set in _Correction; asking for Level.Empty
@@ -79,15 +143,16 @@
             // Starts empty so the first non-empty requested distance replaces it instead of being
             // added to an empty value; empty distances of requested parts are skipped. Example:
             // Heave | Tide with heave 0.3 m and tide 1.2 m gives 1.5 m; if no requested distance
-            // is present the result stays empty. The stored distances are read without consulting
-            // _Correction.
+            // is present the result stays empty. A distance whose flag is not set in _Correction
+            // counts as not present.
+            var applied = _Correction & level;
             var correctionAltitude = Distance.Empty;
 
-            if ((level & Level.Heave) == Level.Heave)
+            if ((applied & Level.Heave) == Level.Heave)
             {
                 correctionAltitude = _Heave;
             }
-            if ((level & Level.Tide) == Level.Tide)
+            if ((applied & Level.Tide) == Level.Tide)
             {
                 if (correctionAltitude.IsEmpty)
                 {
@@ -98,7 +163,7 @@
                     correctionAltitude = correctionAltitude + _Tide;
                 }
             }
-            if ((level & Level.Draft) == Level.Draft)
+            if ((applied & Level.Draft) == Level.Draft)
             {
                 if (correctionAltitude.IsEmpty)
                 {
